The broom walker can be started but never stopped. Once the broom event fires it paces back and forth until the object is destroyed. Nothing can return it to its idle state, so it stays light, keeps its broom out and stays turned whichever way it was facing. Triggering the start a second time runs two patrols at once, and they fight over the velocity and the facing. The walker needs a clean stop that restores its idle weight, facing and hidden broom. It must be restartable without doubling up. A fresh sweep should begin from rest instead of snapping to wherever the global clock puts the swing.

Right now `StartBrooming` sets the body's mass to 0.1, sets `State` to 1 and starts the `Patrol` coroutine. That coroutine shows the broom and loops while `State == 1`. Its own comment says the class only ever sets `State` to 1, so the loop never ends. The idle value 2 exists, and `Update` already skips the swing when `State` is not 1. Yet nothing ever puts the walker back into that state. The original mass is overwritten and never remembered. The broom stays active. The transform's rotation ends up either at its spawn facing or turned 180 degrees about y, depending on which leg of the patrol it was on.

There is a second gap in the same method. `StartBrooming` has no check on the current state. The level hooks it to a trigger, and if that trigger fires twice, `StartCoroutine(Patrol())` runs twice. The two coroutines each hold the shared `PatrolState`. Both advance it with `PatrolState += 1`, and both call `transform.Rotate` when they leave a wait state. The walker can then skip a state or turn twice in a row and end up facing the wrong way for its leg.

The third rough spot is the swing. `Update` computes the angle as `Mathf.Sin(Time.time * broomingSpeed) * angle`, so the phase depends on how long the scene has been running. Take a walker started at `Time.time` = 10. The argument is 28 radians, which is about 2.867 after removing whole turns. The sine of that is about 0.271, so the broom jumps straight to roughly 6.8 degrees on its first frame. Once stopping and restarting is possible, each restart would land at some other arbitrary angle. So the swing should be measured from the moment sweeping begins. Then at the moment of starting the argument is 0 and the broom sits at 0 degrees. About 0.56 seconds later it reaches the full 25, since a quarter of the 2π/2.8 period is that long.

The feature is a public `StopBrooming`. Calling it by name from outside is the whole point, so it has to be public. It mirrors `StartBrooming`. It sets `State` back to 2, stops the running patrol and restores the idle mass and facing. It also hides the broom and returns it to its resting local rotation. To make that possible, `Start` has to capture the values the walker had before sweeping ever began: `EnemyRB.mass`, `transform.rotation` and `broom.localRotation`. `Start` runs before any trigger can fire, so these captures are safe to rely on.

To stop the patrol I keep the `Coroutine` handle that `StartCoroutine` returns and pass it to `StopCoroutine`. Relying on the `while (State == 1)` condition alone would not be enough. If the coroutine is inside one of the three-second `WaitForSeconds`, it would wake up later and go through the rest of that case. It would set the next `PatrolState` and rotate the transform 180 degrees after the walker had already been put back to idle. Stopping it directly avoids that stray turn. The loop condition remains as a harmless fallback. I have to fix the comment above the loop, because its claim that `State` is only ever set to 1 becomes false.

For facing, one option would be to track which leg the walker is on and rotate back only when needed. Restoring the captured `transform.rotation` is simpler and correct from any leg or wait state. With the rotation restored, I also reset `PatrolState` to `Move` on every start. A restarted walker faces its spawn direction, so it should begin on the leg that moves in that direction. The position is not reset. Wherever the walker stopped, `Move` drives it right until x reaches `EnemySpawn.x + 2f`, and the normal cycle carries on from there. On stop I zero the horizontal velocity and keep the vertical one. That way it does not keep sliding at 1.1 units per second, and falling or landing is not disturbed.

`StartBrooming` gets an early return when `State` is already 1, and `StopBrooming` returns early when it is not. Without the second check, an early stop would overwrite the mass with the captured value for no reason. It would also touch a broom the level may have set up differently. A caller will notice the repeat-start guard: a second start while sweeping now does nothing rather than spawning a second patrol. That is the intended fix, and the task names it. A single start, which is how the level uses it, behaves as before. It makes the body light, shows and swings the broom, and paces 2 units either side of spawn with 3-second pauses. The one difference is that the swing begins at 0 degrees.

For the swing I store `Time.time` in a new field when sweeping starts. `Update` then uses `Time.time - BroomingStartTime`. The amplitude and speed fields stay untouched. The doc comment on `State` and the file header both describe the lifecycle, so both need a sentence about returning to idle.

Edge cases are few. Stop immediately after start is one. The coroutine may not have run past its first yield yet. `StopCoroutine` on that handle is still valid, and the broom is set inactive explicitly, so the `SetActive(true)` at the top of `Patrol` cannot leave it visible. The early return when `State` is not 1 covers the case where `StartBrooming` never ran. Another case is stopping mid-turn, where the rotation was applied but the next leg has not started. Restoring the captured rotation handles it, as it does every other point in the cycle.

A test should pin down several things. After start followed by stop, the mass equals its original value and the broom object is inactive. The transform's rotation matches the spawn rotation even when stop comes during the reverse leg. The x velocity is 0. A second `StartBrooming` while sweeping must leave exactly one patrol running. For example, after the forward leg and one wait, the walker should have turned once, not twice. On a start after a stop, the broom's local z rotation should be close to 0 on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Walker that stays idle until StartBrooming is called. It then becomes light, shows and swings
  * its broom, and paces 2 units either side of its spawn x. It pauses 3 seconds at each end and
- * turns by rotating 180 degrees about y.
+ * turns by rotating 180 degrees about y. StopBrooming returns it to idle: the patrol ends, the
+ * original mass and facing come back and the broom is hidden again. It can be started again later.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
     private int PatrolState = Enums.PatrolStates.Move;
     private Vector3 EnemySpawn;
     private Rigidbody2D EnemyRB;
+    private float IdleMass;
+    private Quaternion IdleRotation;
+    private Quaternion BroomIdleRotation;
+    private float BroomingStartTime;
+    private Coroutine PatrolRoutine;
     /// <summary>
     /// The state starts at 2, so neither the broom swing nor patrolling runs until StartBrooming
-    /// sets it to 1.
+    /// sets it to 1. StopBrooming sets it back to 2.
     /// </summary>
     private int State = 2;
 
@@ -26,31 +32,61 @@
     {
         EnemySpawn = transform.position;
         EnemyRB = GetComponent<Rigidbody2D>();
+        IdleMass = EnemyRB.mass;
+        IdleRotation = transform.rotation;
+        BroomIdleRotation = broom.localRotation;
     }
 
     // Update is called once per frame
     void Update()
     {
         // The broom swings ±25 degrees on a sine; at speed 2.8 a full swing takes about 2π/2.8 ≈
-        // 2.24 seconds.
-        if (State == 1) broom.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Sin(Time.time * broomingSpeed) * angle));
+        // 2.24 seconds. Time is counted from the start of sweeping so every sweep begins at 0.
+        if (State == 1) broom.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Sin((Time.time - BroomingStartTime) * broomingSpeed) * angle));
     }
 
     public void StartBrooming()
     {
+        // Starting again while sweeping would run a second patrol fighting the first.
+        if (State == 1) return;
+
         // A mass of 0.1 makes the body easy to push while sweeping.
         EnemyRB.mass = 0.1f;
         State = 1;
+        BroomingStartTime = Time.time;
 
-        StartCoroutine(Patrol());
+        // Facing is the idle facing here, so the patrol begins on the forward leg.
+        PatrolState = Enums.PatrolStates.Move;
+        PatrolRoutine = StartCoroutine(Patrol());
+    }
+
+    public void StopBrooming()
+    {
+        if (State != 1) return;
+
+        State = 2;
+
+        // Stopping the coroutine directly keeps a pending wait from turning the walker afterwards.
+        if (PatrolRoutine != null)
+        {
+            StopCoroutine(PatrolRoutine);
+            PatrolRoutine = null;
+        }
+
+        EnemyRB.mass = IdleMass;
+        EnemyRB.velocity = new Vector2(0f, EnemyRB.velocity.y);
+        transform.rotation = IdleRotation;
+
+        broom.localRotation = BroomIdleRotation;
+        broom.gameObject.SetActive(false);
     }
 
     private System.Collections.IEnumerator Patrol()
     {
         broom.gameObject.SetActive(true);
 
-        // Within this class State is only ever set to 1, so the patrol runs until the object is
-        // destroyed.
+        // The patrol runs until StopBrooming, which sets State back to 2 and also stops this
+        // coroutine, or until the object is destroyed.
         while (State == 1)
         {
             switch (PatrolState)
